When a statistic of a level-recorder row turns out not to be a level-recorder value, the read fails with a bare InvalidCastException. Its text gives at most the two types involved. It does not say which row was read, which statistic was asked for, or, for a lookup by trace type, which type was requested. With many rows and a dozen statistics, that makes a wrong value hard to trace. The failure should identify the row, the statistic or requested trace type, and the actual and expected value types. Successful reads, null results and the exception type must stay the same.

Every statistic getter on this row does the same thing: it reads the base property of the same name and casts the result to ITraceValueLevelRecorder. The lookup by TraceTypes does it too, with base.getValue. The cast is the only place where a value of the wrong kind is noticed, so whatever a developer learns about such a fault has to come from there. The header comment says openly that the casts rest on an assumption about the values.

When the assumption fails, the runtime throws an InvalidCastException with its own standard text. That text talks about types and nothing else. The row knows more at that moment: it was constructed with an index, and each getter knows which statistic it stands for. None of this reaches the exception, and the constructor hands aRowIndex to the base without keeping it for this class.

A stack trace fills part of the gap for the named getters, since the property may appear as a frame. I do not want to depend on that: such tiny getters are candidates for inlining in an optimised build, and logs often keep only the message. For getValue the trace is no help at all, because the frame shows the method but not the argument. The row index is absent in both cases.

So the need is a better message at the point of failure, not a different outcome. I keep InvalidCastException as the type, because the comment on getValue already promises it and a caller may catch it. Anyone who handles the failure today keeps handling it. Only the wording differs, and that difference is the purpose of the work.

I considered wrapping each cast in a try and catch and rethrowing with context. That would repeat a block in every getter, and a catch around the base call could also swallow an InvalidCastException raised inside the base, blaming the wrong thing. Testing the result after the base call has returned keeps the two apart: an exception from the base passes through untouched, and mine arises only from the narrowing.

I also considered writing a log entry next to the cast. The row would then need a logging target, and the same fault would be reported twice if a caller logs the exception as well. The exception already travels to whoever deals with the failure, so putting the facts in its message is the smaller and more reliable way.

The shared narrowing goes into a private method, ToLevelRecorderValue, which takes the value and the name of the statistic. Each getter passes its own name as a literal, in line with the plain style of the class. The parameter is typed as object, because the method only needs to test the runtime type and, on failure, ask for its name. Being private, it adds nothing to what other code can use.

Null needs care. A cast of null to an interface type succeeds and yields null, so today a getter returns null if the base does. The as operator also yields null for a value of the wrong type, and the two cases must not be mixed up. The check therefore requires a non-null value together with a null result before it throws. A null from the base is still returned as null, without an exception.

For getValue I want the requested trace type in the message, but not the cost of turning it into text on each successful lookup. Passing a prepared string to the shared method would do exactly that on every call. Instead getValue makes the same check itself and formats the argument only inside the failing branch. Both routes then use one method, CreateCastException, so the wording cannot drift apart.

The row index is kept in a private read-only field, set in the constructor from the same argument that goes to the base. The base probably holds the index as well, but whether and how it exposes it would still have to be checked, and one integer per row is a small price. The field name includes LevelRecorder to make a clash with an inherited member unlikely. The constructor signature is untouched, so TraceCollectionRowLevelRecorder, which creates this row from a collection and an index, needs no change.

Take a row built with index 17 whose Max holds an object of some type X that does not implement ITraceValueLevelRecorder. Under the present lines, reading Max throws an InvalidCastException that mentions neither 17 nor Max. Under the new lines the same read throws an InvalidCastException whose message begins "Row 17: Max holds a value of type X, expected" and ends with the full name of the interface. If the request goes through getValue with a trace type that prints as Max, the middle part reads "getValue(Max)" instead.

Now take the same row with a proper level-recorder value in Max. The present cast returns that very object typed as ITraceValueLevelRecorder, and so does the new method: as gives back the same reference, the condition is false, and nothing is formatted. No copy is made and the value itself is not altered.

InvalidCastException lives in the System namespace, which needs a using directive at the top. The comments have to follow too. The header should say what a failed narrowing reports, the constructor summary should mention that the index is kept, and the summary of getValue should say that the message names the requested trace type. The existing statement that the constructor performs no checks remains true.

A test should build a row whose base supplies a value of a foreign type and assert that a getter throws InvalidCastException with the index, the statistic name and the actual type name in the message. Because the names are literals, it is worth running this over all twelve getters, since a copied literal is the likeliest slip. A second test should do the same for getValue and look for the trace type. Two more should confirm that a null stays null and that a valid value comes back as the same reference.

@@ -3,8 +3,10 @@
  * generic row logic comes from TraceCollectionRowBase, and this class changes only two things. The
  * factory override decides which concrete value type the row creates. Each statistic getter, plus
  * getValue, hides its base counterpart so that it returns ITraceValueLevelRecorder instead of
- * ITraceValue. The casts assume those values really are level-recorder values.
+ * ITraceValue. The casts assume those values really are level-recorder values. Where one is not,
+ * the InvalidCastException names the row, the statistic and the actual type of the value.
  */
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -14,12 +16,18 @@
     //Zeile eines ObjectModel-Hilfsarrays
     public class TraceCollectionRowBaseLevelRecorder : TraceCollectionRowBase, ITraceCollectionRowBaseLevelRecorder
     {
+        // only used to identify the row in the message of a failed cast
+        private readonly int _levelRecorderRowIndex;
+
         /// <summary>
         /// Passes the collection and row index straight to the base row, with no checks here.
+        /// The row index is also kept for the message of a failed cast.
         /// </summary>
         public TraceCollectionRowBaseLevelRecorder(ITraceCollectionLevelRecorder aTraceCollection, int aRowIndex)
             : base(aTraceCollection,aRowIndex)
-        {}
+        {
+            _levelRecorderRowIndex = aRowIndex;
+        }
 
         // wegen dem kovarianten Rückgabetyp muss hier ein "LevelRecorder" newable sein
         protected override ITraceValue CreateNew()
@@ -32,7 +40,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Act;
+                return ToLevelRecorderValue(base.Act, "Act");
             }
         }
 
@@ -40,7 +48,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Avg;
+                return ToLevelRecorderValue(base.Avg, "Avg");
             }
         }
 
@@ -48,7 +56,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Max;
+                return ToLevelRecorderValue(base.Max, "Max");
             }
         }
 
@@ -56,7 +64,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.MaxPeak;
+                return ToLevelRecorderValue(base.MaxPeak, "MaxPeak");
             }
         }
 
@@ -64,7 +72,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.MaxRMS;
+                return ToLevelRecorderValue(base.MaxRMS, "MaxRMS");
             }
         }
 
@@ -72,7 +80,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Min;
+                return ToLevelRecorderValue(base.Min, "Min");
             }
         }
 
@@ -80,7 +88,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.MnA;
+                return ToLevelRecorderValue(base.MnA, "MnA");
             }
         }
 
@@ -88,7 +96,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.MxA;
+                return ToLevelRecorderValue(base.MxA, "MxA");
             }
         }
 
@@ -96,7 +104,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Peak;
+                return ToLevelRecorderValue(base.Peak, "Peak");
             }
         }
 
@@ -104,7 +112,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.RMS;
+                return ToLevelRecorderValue(base.RMS, "RMS");
             }
         }
 
@@ -112,7 +120,7 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.SpA;
+                return ToLevelRecorderValue(base.SpA, "SpA");
             }
         }
 
@@ -120,18 +128,53 @@
         {
             get
             {
-                return (ITraceValueLevelRecorder)base.Std;
+                return ToLevelRecorderValue(base.Std, "Std");
             }
         }
 
         /// <summary>
         /// Applies the same narrowing to lookup by TraceTypes. The base resolves the value and the
         /// cast only adds the type, throwing InvalidCastException if the resolved value is of
-        /// another kind.
+        /// another kind. The message then names the requested trace type.
         /// </summary>
         public new ITraceValueLevelRecorder getValue(TraceTypes aTraceType)
         {
-            return  (ITraceValueLevelRecorder)base.getValue(aTraceType);
+            object value = base.getValue(aTraceType);
+            ITraceValueLevelRecorder levelRecorderValue = value as ITraceValueLevelRecorder;
+            if (value != null && levelRecorderValue == null)
+            {
+                // the trace type is only turned into text when the lookup fails
+                throw CreateCastException(value, string.Format("getValue({0})", aTraceType));
+            }
+            return levelRecorderValue;
+        }
+
+        /// <summary>
+        /// Narrows a statistic value of the base row. Null stays null, as with a plain cast. A value
+        /// of another kind throws InvalidCastException naming the given statistic.
+        /// </summary>
+        private ITraceValueLevelRecorder ToLevelRecorderValue(object aValue, string aStatistic)
+        {
+            ITraceValueLevelRecorder levelRecorderValue = aValue as ITraceValueLevelRecorder;
+            if (aValue != null && levelRecorderValue == null)
+            {
+                throw CreateCastException(aValue, aStatistic);
+            }
+            return levelRecorderValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that is no level-recorder value. aSource is the
+        /// statistic or the lookup that delivered the value, which must not be null.
+        /// </summary>
+        private InvalidCastException CreateCastException(object aValue, string aSource)
+        {
+            return new InvalidCastException(string.Format(
+                "Row {0}: {1} holds a value of type {2}, expected {3}.",
+                _levelRecorderRowIndex,
+                aSource,
+                aValue.GetType().FullName,
+                typeof(ITraceValueLevelRecorder).FullName));
         }
     }
 }
